Similarity search can return far fewer memories than the caller asks for when leftover vectors with 32-character hex IDs fill the result page. Those hits are dropped and nothing replaces them, even if usable memories rank just behind. When a full page contains hex IDs and too few usable ones, the search should look further, within a fixed bound, before settling for less or cleaning up synchronously. Memories found by the search after a synchronous cleanup should also carry their own score and metadata, and count when they only have an id field.

The search asks Milvus for one page of hits, sized by expandedTopK, and then discards the hits whose ID is a 32-character hex string. As the summary at the top of the class says, those are dropped and cleaned up in the background. What is missing is any reaction to the room they take. If they occupy most of the page, the caller gets whatever few usable IDs are left, and nothing asks Milvus for the hits ranked behind them.

A concrete case: topK is 10, the page size is 30, and Milvus returns 30 hits of which 27 have hex IDs and 3 have distinct 36-character IDs. Under the present lines the loop over results sees only those 30 hits, so the caller gets 3 memories. Suppose the nearest 120 vectors hold 15 usable IDs. They exist and rank well enough, but the search never reaches them.

With the new lines the same 30 hits go through NeedsWiderSearch first. The page is full, it contains hex IDs, and 3 distinct usable IDs is below 10, so the search repeats with a limit of 120. That answer replaces results, and the 15 usable IDs in it are enough to satisfy topK. The second check then says no, and the loop that follows works on the wider set exactly as it would on the first one.

The three conditions each matter. A page shorter than its limit means Milvus has no more hits to give, so asking for more is wasted work. Without a hex ID in the page, the shortfall has a different cause, such as repeated IDs, and I do not want to alter what those searches cost. And if enough distinct usable IDs are already there, the hex hits do no harm to this caller.

An alternative is to raise the initial page size for everyone. That makes every healthy search pay for a condition that cleanup is meant to remove, and any fixed size can still be filled by stale vectors. Another is to rely on the synchronous cleanup and re-search, but that involves a collection reload and a 200 ms delay, and it is a heavy answer to a page that merely needs to be longer. Widening only when the page shows the problem keeps the normal path at one query.

The extra work has to be bounded. I allow two rounds, multiply the limit by four each time, and clamp it to 1000. From 30 that gives 120 and then 480. If the clamped limit is not larger than the current one, the loop stops, so a caller who already asks for a very large page never gets a smaller one from this path. If the wider query returns no more hits than we already hold, it also stops and keeps the current set, which covers a service that caps its own result size.

Failure of a wider query must not cost the caller the hits already in hand. The call therefore sits in its own try block, logs at debug level and leaves the loop with results untouched, in the same manner as the neighbouring retry code. Cancellation is treated the same way: once the token is cancelled no further round starts, and the search carries on with what it has.

There is a related defect in the search that follows a synchronous cleanup. It puts its hits in re and rebuilds the ID list from them, but results keeps pointing at the earlier hits. The final step matches each kept ID against results, and its own comment says an unmatched ID gets a score of 0 and empty metadata. So a memory that only appears in the second search, say with a score of 0.82, reaches the caller with 0 and no metadata.

Assigning re to results at that point fixes it, and the same memory then comes back with 0.82 and the metadata of its own hit. It belongs with this work because widening introduces a second way for the hit set to be replaced, and I want one rule: results is always the set the IDs were collected from. That second search should also use searchLimit, since dropping back to the narrower page after we have learned it is too short would undo the widening.

The ID of a hit is currently read in two different ways. The main loop prefers memory_id and falls back to id, while the rebuild after cleanup looks at memory_id alone and ignores a hit that carries just id. The widening check needs to read IDs too, and a third variant would let it count a hit as usable that a later step throws away. ReadMemoryId holds the main loop's rule, and all three places use it, so id-only hits now count after a cleanup as well.

Some side effects are worth stating. Widening happens before the code decides whether any usable ID survived, so a page of nothing but hex IDs may now be resolved by a longer page instead of a synchronous cleanup. The number of filtered hex IDs that gets reported covers the wider page, so it can be higher than before. The targeted background delete takes its hex IDs from results, which means it can now pick up more stale vectors in one go. That helps, since it removes the reason for widening sooner.

For callers the signature does not change. The class is registered as a scoped IMemoryVectorStorage, so consumers probably hold only the interface, and this is why the behaviour belongs inside the existing search and not in a new public method that they could not reach. The limits are private constants because a new setting would need a change to the options class, and I see no need for tuning yet.

One thing remains to be checked: how expensive a limit of 480 or 1000 is for the index type the collection uses. Approximate search can also order hits slightly differently at a larger limit, so the wider set is normally a superset of the first page but not strictly guaranteed to be one. I accept that, because the wider answer is the better approximation.

A test with a fake IMilvusService should pin down the limits requested and the results returned. The 30-hit example should produce a second query at 120 and ten memories. A full page without hex IDs, and a short page with some, should each produce no wider query. A wider query that throws should still return the three memories from the first page. Finally, a search after cleanup that finds a new memory should return that memory with its own score and metadata, including when its hit has only an id field.

@@ -5,8 +5,9 @@
  * mirror the vector into the local index. Lookups by ID in GetVectorAsync and ExistsAsync go
  * through SearchByMemoryIdAsync, which runs a filtered search with a zero query vector.
  * SearchSimilarAsync runs a readiness check and cleanup once, guarded by static state shared by
- * every instance, then searches, retries, falls back to the local index, drops 32-character hex
- * IDs and schedules throttled background cleanup when it sees them. Every public async method
+ * every instance, then searches, retries, falls back to the local index, widens the search when
+ * 32-character hex IDs crowd out usable ones, drops those hex IDs and schedules throttled
+ * background cleanup when it sees them. Every public async method
  * catches its exceptions, logs them and returns false, null, zero or an empty array instead of
  * throwing.
  */
@@ -39,6 +40,10 @@
     /// instance in the process rather than reset per instance.
     /// </summary>
     private static readonly TimeSpan _reactiveCleanupMinInterval = TimeSpan.FromMinutes(5);
+    // 十六进制ID挤占结果页时，扩大检索的最大轮数、每轮倍数与数量上限
+    private const int MaxWidenRounds = 2;
+    private const int WidenFactor = 4;
+    private const int MaxWidenedTopK = 1000;
 
     /// <summary>
     /// 初始化Milvus向量存储实例
@@ -344,6 +349,42 @@
                 }).ToArray();
             }
 
+            // 十六进制ID占满结果页、有效UUID不足topK时，逐轮扩大检索范围
+            int searchLimit = expandedTopK;
+            for (int round = 0;
+                 round < MaxWidenRounds
+                     && !cancellationToken.IsCancellationRequested
+                     && NeedsWiderSearch(results, searchLimit, topK);
+                 round++)
+            {
+                int widerLimit = Math.Min(searchLimit * WidenFactor, MaxWidenedTopK);
+                if (widerLimit <= searchLimit)
+                {
+                    break;
+                }
+
+                try
+                {
+                    _logger.LogDebug("有效UUID不足，扩大 Milvus 检索: {0} -> {1}", searchLimit, widerLimit);
+                    var wider = await _milvusService.SearchVectorsAsync(
+                        _options.Storage.Milvus.CollectionName, queryEmbedding, widerLimit);
+                    // No additional hits means the collection or the service has nothing more to
+                    // give, so the current set is kept.
+                    if (wider == null || wider.Length <= results.Length)
+                    {
+                        break;
+                    }
+                    results = wider;
+                    searchLimit = widerLimit;
+                }
+                catch (Exception wex)
+                {
+                    // The hits already in hand stay usable when a wider search fails.
+                    _logger.LogDebug("Milvus 扩大检索失败: {0}", wex.Message);
+                    break;
+                }
+            }
+
             // 转换memory_id格式：从32位十六进制恢复为标准UUID格式
             Func<string, string> FormatMemoryId = memoryId =>
             {
@@ -374,20 +415,10 @@
             
             foreach (var result in results)
             {
-                var memoryId = string.Empty;
-                
-                // 优先检查memory_id字段，然后检查id字段
-                if (result.Metadata.TryGetValue("memory_id", out var memoryIdObj) && !string.IsNullOrEmpty(memoryIdObj?.ToString()))
-                {
-                    // memory_id wins over id. A hit with neither field, or with only empty values,
-                    // is logged with its available keys and skipped.
-                    memoryId = memoryIdObj.ToString();
-                }
-                else if (result.Metadata.TryGetValue("id", out var idObj) && !string.IsNullOrEmpty(idObj?.ToString()))
-                {
-                    memoryId = idObj.ToString();
-                }
-                else
+                // A hit with neither memory_id nor id, or with only empty values, is logged with
+                // its available keys and skipped.
+                var memoryId = ReadMemoryId(result);
+                if (string.IsNullOrEmpty(memoryId))
                 {
                     _logger.LogWarning("Milvus结果中未找到memory_id或id字段，可用字段: {0}", 
                         string.Join(", ", result.Metadata.Keys));
@@ -432,9 +463,12 @@
                         await _milvusService.LoadCollectionAsync(_options.Storage.Milvus.CollectionName);
                         await Task.Delay(200, cancellationToken);
                         var re = await _milvusService.SearchVectorsAsync(
-                            _options.Storage.Milvus.CollectionName, queryEmbedding, expandedTopK);
+                            _options.Storage.Milvus.CollectionName, queryEmbedding, searchLimit);
                         if (re != null && re.Length > 0)
                         {
+                            // Scores and metadata are looked up in results later, so it has to
+                            // hold the hits the rebuilt IDs come from.
+                            results = re;
                             // 用第二次结果覆盖memoryIds（仅收集有效发现）
                             validIds.Clear();
                             // The counters are reset so the warning, metric and reactive cleanup
@@ -443,16 +477,11 @@
                             hasHexIds = false;
                             foreach (var r in re)
                             {
-                                // The rebuild reads only memory_id; hits that carry just an id
-                                // field are ignored in this pass.
-                                if (r.Metadata.TryGetValue("memory_id", out var mid) && !string.IsNullOrEmpty(mid?.ToString()))
-                                {
-                                    var m = mid.ToString();
-                                    if (m.Length == 36 && m.Contains('-'))
-                                        validIds.Add(FormatMemoryId(m));
-                                    else if (m.Length == 32 && !m.Contains('-'))
-                                    { filteredOutHexCount++; hasHexIds = true; }
-                                }
+                                var m = ReadMemoryId(r);
+                                if (IsUuidShaped(m))
+                                    validIds.Add(FormatMemoryId(m));
+                                else if (IsHexId(m))
+                                { filteredOutHexCount++; hasHexIds = true; }
                             }
                             // Distinct runs before Take, so duplicate hits do not use up slots:
                             // hits A, A, B with topK 2 give A, B.
@@ -479,7 +508,8 @@
                 {
                     // Each kept ID is matched back to the first hit in results whose memory_id
                     // equals it, and then by id. If neither matches, the entry gets a score of 0
-                    // and empty metadata.
+                    // and empty metadata; results holds the hits the IDs were collected from, so
+                    // a match is expected.
                     var r = results.FirstOrDefault(r => r.Metadata.TryGetValue("memory_id", out var x) && (x?.ToString() ?? string.Empty) == mid)
                             ?? results.FirstOrDefault(r => r.Metadata.TryGetValue("id", out var y) && (y?.ToString() ?? string.Empty) == mid);
                     return new VectorSearchResult
@@ -515,8 +545,8 @@
                         try
                         {
                             _logger.LogInformation("触发 Milvus 观测型清理（检测到32-hex结果）：先定向删除，再全量清理");
-                            // Hex IDs are taken from results' memory_id fields, which is the
-                            // first-round result set. Distinct collapses repeats before the
+                            // Hex IDs are taken from results' memory_id fields, which is the last
+                            // hit set the search settled on. Distinct collapses repeats before the
                             // targeted delete.
                             var hexIds = results
                                 .Select(r => r.Metadata.TryGetValue("memory_id", out var v) ? (v?.ToString() ?? string.Empty) : string.Empty)
@@ -680,6 +710,43 @@
     }
 
     /// <summary>
+    /// 判断是否需要扩大检索：结果页已满、含十六进制ID，且去重后的有效UUID不足topK
+    /// </summary>
+    private static bool NeedsWiderSearch(
+        WslContainerd.Milvus.Models.VectorSearchResult[] hits, int searchLimit, int topK)
+    {
+        // A page shorter than its limit means Milvus has no further hits to offer.
+        if (hits.Length < searchLimit)
+        {
+            return false;
+        }
+
+        var ids = hits.Select(ReadMemoryId).ToArray();
+        return ids.Any(IsHexId) && ids.Where(IsUuidShaped).Distinct().Count() < topK;
+    }
+
+    /// <summary>
+    /// 读取检索结果的记忆ID：优先memory_id字段，其次id字段，均为空时返回空字符串
+    /// </summary>
+    private static string ReadMemoryId(WslContainerd.Milvus.Models.VectorSearchResult hit)
+    {
+        foreach (var key in new[] { "memory_id", "id" })
+        {
+            var value = hit.Metadata.TryGetValue(key, out var raw) ? raw?.ToString() : null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static bool IsUuidShaped(string id) => id.Length == 36 && id.Contains('-');
+
+    private static bool IsHexId(string id) => id.Length == 32 && !id.Contains('-');
+
+    /// <summary>
     /// 按 memory_id 过滤检索该条向量记录；查询向量取集合维度的零向量，只用于满足检索接口
     /// </summary>
     private async Task<WslContainerd.Milvus.Models.VectorSearchResult[]> SearchByMemoryIdAsync(string memoryId)
